The conclusion under a control chart is built in four nearly identical blocks, one per chart pairing, and each trims a trailing ", " after listing the violated option numbers. When a chart's error map has entries but none of them names option 1 to 8, the trim eats part of "이상(" and the sentence comes out garbled, for example "두께에 이)이 발생하고 있다.". The conclusion should be built in one place and should list only option numbers that were actually found. A chart with no recognised option counts as in control. Sentences for charts that do have violations must read exactly as they do now.

Today `setChartResults` switches on `type` and has four copies of the sentence-building logic: one each for XbarR, XbarS and Xrm, and a fourth shared by the single-chart types. Each two-chart block first checks `upperErrorOptionMsgs.Count > 0 || lowerErrorOptionMsgs.Count > 0`. It then writes "이상(", calls `printOptionAll`, which appends "n, " for every flagged option, and trims the last two characters with `Substring`. Only the chart names and the lower chart type passed to `printOptionAll` differ between the three pairings.

The trim assumes `printOptionAll` appended at least one entry, and nothing guarantees that. The decision to write "이상(" rests on the map being non-empty, while the numbers depend on whether any value list holds exactly "option1" to "option8". The map may hold a point with an empty list, or only names outside that range; how it gets filled elsewhere probably allows this, and this method never checks. In that case, on the single-chart path with item "두께", the text grows to "두께에 이상(" and the trim leaves "두께에 이". Appending ")이 발생하고 있다." then gives "두께에 이)이 발생하고 있다.". On the two-chart path the upper half comes out as "두께의 군간 변동(Xbar)은 이)이 발생하고 있고, ". The same happens in `printOption` when `results` is null: it logs and appends nothing, yet the caller still trims.

The root cause is that the decision to report "이상" and the list of numbers are computed separately. I want them computed together. Before any sentence is written, I collect each chart's list of option numbers as a finished string such as "1, 5". An empty string means no recognised violation, so the state and the text can no longer disagree. The `Substring` calls then go away entirely.

Concretely, `printOptionAll` returns the joined numbers instead of mutating a `ref string`. It gathers them in a list and joins them with ", ", which gives the same "1, 5" the current trim produces when it works. `printOption` takes the option's number and adds it to that list, which replaces the eight-branch `if`/`else if` chain that maps `option1` to "1, " and so on. The number is passed in explicitly at each of the eight call sites, so the option-to-number mapping stays in the caller, visible next to the enum value. I keep the `switch` on the chart type in `printOption`, together with its null check and `log.Error`, so that an unexpected pairing is still reported the same way. Only its comment needs to say "adds no number" instead of "appends nothing".

I considered keeping the `ref string` design and just checking whether `resultText` grew before trimming. That would fix the garbling but leave four copies of the same branching. It would also still let "이상(" be written before we know whether anything follows it. Building the numbers first is simpler and removes the ordering problem.

The sentence assembly goes into two small builders. One handles two-chart types and takes the upper name, the lower name and the lower chart type to pass to `printOptionAll`. That lower type is XbarRange, XbarStDev or XrmMR, which keeps `printOption` choosing `resultB` for the lower chart exactly as now. The other handles single-chart types. `setChartResults` becomes a switch that picks the builder and its arguments, followed by a single `resultsTextBlock.Inlines.Add`. A type not listed in the switch leaves `resultText` null. So I add the inline only when it is not null, which matches today's behaviour of adding nothing for such types while `conclusionGrid` is still made visible.

One subtlety is logging. Today `printOptionAll` is only reached for a chart whose map is non-empty. If I called it unconditionally for the lower chart of a two-chart type whose `resultB` happened to be null, `printOption` would log the error eight times where nothing is logged now. So each builder still guards with `Count > 0` and uses an empty string otherwise. Since `lowerErrorOptionMsgs` is only replaced when `setLowerPlot` gets a non-null result, an empty map is the normal state for a missing lower chart, and no new logging appears.

The two-chart builder decides between the two sentence shapes from the collected numbers, not from the raw map counts. If both strings are empty it returns "…의 군간 변동(Xbar), 군내 변동(R) 모두 관리 상태이다." with the names substituted. Otherwise it writes "…의 군간 변동(Xbar)은 ", then either "이상(" + numbers + ")이 발생하고 있고, " or "관리 상태이고, ". After that come "군내 변동(R)은 " and either "이상(" + numbers + ")이 발생하고 있다." or "관리 상태이다.". These are the same literal fragments the current blocks concatenate, so every text a user sees today for a real violation is preserved character for character.

A worked example with item "두께", chart XbarR, the upper map flagging option1 at one point and option5 at another, and an empty lower map: today the text is "두께의 군간 변동(Xbar)은 이상(1, 5, " trimmed to "…이상(1, 5", then followed by ")이 발생하고 있고, 군내 변동(R)은 관리 상태이다.". Under the new code `printOptionAll` returns "1, 5" and the builder produces the identical sentence.

A second example shows what changes. With the same item, chart type P and an upper map holding one point whose list is empty, the output today is "두께에 이)이 발생하고 있다.". Under the new code the number string is empty, so the single-chart builder returns "두께은(는) 관리 상태이다.". For XbarR with the same upper map and an empty lower map, today's garbled mixed sentence becomes "두께의 군간 변동(Xbar), 군내 변동(R) 모두 관리 상태이다.". This is the one visible difference, and it is the one the task asks for.

`characteristicItem` could in principle be null. The old code concatenated it onto a null `resultText`, and the new code concatenates it onto string literals; both treat null as empty, so nothing changes there. The EWMACCHART exclusion sits in the constructor and is untouched. The constructor's comment that `setUpperPlot` and `setLowerPlot` fill the maps `setChartResults` reads stays true, because the builders read the same two properties. `isExist` stays as it is, with its exact, case-sensitive match against `ToString()` of the enum.

The doc comment on `printOptionAll` currently says it appends "1, 5, " and that the caller trims it. I rewrite it to say it returns "1, 5" and returns an empty string when no option from 1 to 8 is flagged, even if the map has entries. The inline comment about `XbarRange` being passed so that `printOption` picks `resultB` moves into the two-chart builder, where the lower type is now a parameter.

Tests should pin down several things. The three two-chart pairings with upper only, lower only, both and neither flagged should produce exactly the current strings. A single-chart type with options 2 and 7 should give "…에 이상(2, 7)이 발생하고 있다.". A map whose only entry has an empty list, or only unrecognised names, should yield the "관리 상태" wording on both paths. And a type outside the switch should add no inline at all.

@@ -150,130 +150,17 @@
       {
         // X bar-R
         case ControlChartType.XbarR:
-          // 위 X bar 관리도와 아래 R 관리도에 이상 발생 옵션 메시지가 있을 경우 결과 메시지 빌드
-          if (upperErrorOptionMsgs.Count > 0 || lowerErrorOptionMsgs.Count > 0)
-          {
-            // resultText starts as null, and string concatenation treats null as empty, so this
-            // yields just the item text.
-            resultText = resultText + characteristicItem + "의 군간 변동(Xbar)은 ";
-            // 위 X bar 관리도에 이상 발생 옵션 메시지가 있을 경우
-            if (upperErrorOptionMsgs.Count > 0)
-            {
-              resultText += "이상(";
-              printOptionAll(type, upperErrorOptionMsgs, ref resultText);
-
-              // The trim assumes printOptionAll appended at least one "n, " entry.
-              resultText = resultText.Substring(0, resultText.Length - 2); // remove trailing ", "
-              resultText += ")이 발생하고 있고, ";
-            }
-            else
-            {
-              resultText += "관리 상태이고, ";
-            }
-            resultText += "군내 변동(R)은 ";
-            // 아래 R 관리도에 이상 발생 옵션 메시지가 있을 경우
-            if (lowerErrorOptionMsgs.Count > 0)
-            {
-              resultText += "이상(";
-              // XbarRange, not type, is passed so that printOption selects resultB for the lower
-              // chart.
-              printOptionAll(ControlChartType.XbarRange, lowerErrorOptionMsgs, ref resultText);
-
-              resultText = resultText.Substring(0, resultText.Length - 2); // remove trailing ", "
-              resultText += ")이 발생하고 있다.";
-            }
-            else
-            {
-              resultText += "관리 상태이다.";
-            }
-          }
-          else // 위 또는 아래 관리도에 이상 발생 옵션 메시지가 없을 경우
-          {
-            resultText = characteristicItem + "의 군간 변동(Xbar), 군내 변동(R) 모두 관리 상태이다.";
-          }
-          resultsTextBlock.Inlines.Add(resultText);
+          resultText = buildTwoChartConclusion("Xbar", "R", ControlChartType.XbarRange);
           break;
 
         // X bar-S
         case ControlChartType.XbarS:
-          // 위 X bar 관리도와 아래 S 관리도에 이상 발생 옵션 메시지가 있을 경우 결과 메시지 빌드
-          if (upperErrorOptionMsgs.Count > 0 || lowerErrorOptionMsgs.Count > 0)
-          {
-            resultText = resultText + characteristicItem + "의 군간 변동(Xbar)은 ";
-            // 위 X bar 관리도에 이상 발생 옵션 메시지가 있을 경우
-            if (upperErrorOptionMsgs.Count > 0)
-            {
-              resultText += "이상(";
-              printOptionAll(type, upperErrorOptionMsgs, ref resultText);
-
-              resultText = resultText.Substring(0, resultText.Length - 2); // remove trailing ", "
-              resultText += ")이 발생하고 있고, ";
-            }
-            else
-            {
-              resultText += "관리 상태이고, ";
-            }
-            resultText += "군내 변동(S)은 ";
-            // 아래 S 관리도에 이상 발생 옵션 메시지가 있을 경우
-            if (lowerErrorOptionMsgs.Count > 0)
-            {
-              resultText += "이상(";
-              printOptionAll(ControlChartType.XbarStDev, lowerErrorOptionMsgs, ref resultText);
-
-              resultText = resultText.Substring(0, resultText.Length - 2); // remove trailing ", "
-              resultText += ")이 발생하고 있다.";
-            }
-            else
-            {
-              resultText += "관리 상태이다.";
-            }
-          }
-          else // 위 또는 아래 관리도에 이상 발생 옵션 메시지가 없을 경우
-          {
-            resultText = characteristicItem + "의 군간 변동(Xbar), 군내 변동(S) 모두 관리 상태이다.";
-          }
-          resultsTextBlock.Inlines.Add(resultText);
+          resultText = buildTwoChartConclusion("Xbar", "S", ControlChartType.XbarStDev);
           break;
 
         // X Rm
         case ControlChartType.Xrm:
-          // 위 X 관리도와 아래 Rm 관리도에 이상 발생 옵션 메시지가 있을 경우 결과 메시지 빌드
-          if (upperErrorOptionMsgs.Count > 0 || lowerErrorOptionMsgs.Count > 0)
-          {
-            resultText = resultText + characteristicItem + "의 군간 변동(X)은 ";
-            // 위 X 관리도에 이상 발생 옵션 메시지가 있을 경우
-            if (upperErrorOptionMsgs.Count > 0)
-            {
-              resultText += "이상(";
-              printOptionAll(type, upperErrorOptionMsgs, ref resultText);
-
-              resultText = resultText.Substring(0, resultText.Length - 2); // remove trailing ", "
-              resultText += ")이 발생하고 있고, ";
-            }
-            else
-            {
-              resultText += "관리 상태이고, ";
-            }
-            resultText += "군내 변동(Rm)은 ";
-            // 아래 Rm 관리도에 이상 발생 옵션 메시지가 있을 경우
-            if (lowerErrorOptionMsgs.Count > 0)
-            {
-              resultText += "이상(";
-              printOptionAll(ControlChartType.XrmMR, lowerErrorOptionMsgs, ref resultText);
-
-              resultText = resultText.Substring(0, resultText.Length - 2); // remove trailing ", "
-              resultText += ")이 발생하고 있다.";
-            }
-            else
-            {
-              resultText += "관리 상태이다.";
-            }
-          }
-          else // 위 또는 아래 관리도에 이상 발생 옵션 메시지가 없을 경우
-          {
-            resultText = characteristicItem + "의 군간 변동(X), 군내 변동(Rm) 모두 관리 상태이다.";
-          }
-          resultsTextBlock.Inlines.Add(resultText);
+          resultText = buildTwoChartConclusion("X", "Rm", ControlChartType.XrmMR);
           break;
 
         // P', P, NP, U, C
@@ -287,44 +174,80 @@
         case ControlChartType.Xbar:
         case ControlChartType.R:
         case ControlChartType.S:
-          // Single-chart types report only the upper chart's messages.
-          if (upperErrorOptionMsgs.Count > 0)
-          {
-            resultText = resultText + characteristicItem + "에 이상(";
-            printOptionAll(type, upperErrorOptionMsgs, ref resultText);
-
-            resultText = resultText.Substring(0, resultText.Length - 2); // remove trailing ", "
-            resultText += ")이 발생하고 있다.";
-          }
-          else
-          {
-            resultText = characteristicItem + "은(는) 관리 상태이다.";
-          }
-          resultsTextBlock.Inlines.Add(resultText);
-          break;
-      }
+          resultText = buildSingleChartConclusion();
+          break;
+      }
+
+      // Types not listed above add no conclusion text.
+      if (resultText != null)
+      {
+        resultsTextBlock.Inlines.Add(resultText);
+      }
+    }
+
+    /// <summary>
+    /// Builds the conclusion for an upper/lower chart pair. A chart counts as abnormal only when at
+    /// least one option from 1 to 8 was found in its messages, so the option list is never empty.
+    /// </summary>
+    private string buildTwoChartConclusion(string upperName, string lowerName, ControlChartType lowerType)
+    {
+      string upperOptions = upperErrorOptionMsgs.Count > 0 ? printOptionAll(type, upperErrorOptionMsgs) : String.Empty;
+      // lowerType, not type, is passed so that printOption selects resultB for the lower chart.
+      string lowerOptions = lowerErrorOptionMsgs.Count > 0 ? printOptionAll(lowerType, lowerErrorOptionMsgs) : String.Empty;
+
+      // 위 또는 아래 관리도에 이상 발생 옵션이 없을 경우
+      if (upperOptions.Length == 0 && lowerOptions.Length == 0)
+      {
+        return characteristicItem + "의 군간 변동(" + upperName + "), 군내 변동(" + lowerName + ") 모두 관리 상태이다.";
+      }
+
+      string resultText = characteristicItem + "의 군간 변동(" + upperName + ")은 ";
+      // 위 관리도에 이상 발생 옵션이 있을 경우
+      resultText += upperOptions.Length > 0 ? "이상(" + upperOptions + ")이 발생하고 있고, " : "관리 상태이고, ";
+      resultText += "군내 변동(" + lowerName + ")은 ";
+      // 아래 관리도에 이상 발생 옵션이 있을 경우
+      resultText += lowerOptions.Length > 0 ? "이상(" + lowerOptions + ")이 발생하고 있다." : "관리 상태이다.";
+      return resultText;
+    }
+
+    /// <summary>
+    /// Single-chart types report only the upper chart's messages.
+    /// </summary>
+    private string buildSingleChartConclusion()
+    {
+      string upperOptions = upperErrorOptionMsgs.Count > 0 ? printOptionAll(type, upperErrorOptionMsgs) : String.Empty;
+
+      if (upperOptions.Length > 0)
+      {
+        return characteristicItem + "에 이상(" + upperOptions + ")이 발생하고 있다.";
+      }
+
+      return characteristicItem + "은(는) 관리 상태이다.";
     }
 
     /// <summary>
     /// Options are checked in the order 1 to 8, so the numbers come out ascending. With option1 and
-    /// option5 flagged, this appends "1, 5, ", and the caller trims it to "1, 5".
+    /// option5 flagged, this returns "1, 5". When no option from 1 to 8 is flagged, it returns an
+    /// empty string, even if errorOptionMsgs holds entries.
     /// </summary>
-    private void printOptionAll(ControlChartType cType, IDictionary<DataPoint, IList<string>> errorOptionMsgs, ref string resultText)
-    {
-      printOption(cType, ControlChartOptionElementType.option1, errorOptionMsgs, ref resultText);
-      printOption(cType, ControlChartOptionElementType.option2, errorOptionMsgs, ref resultText);
-      printOption(cType, ControlChartOptionElementType.option3, errorOptionMsgs, ref resultText);
-      printOption(cType, ControlChartOptionElementType.option4, errorOptionMsgs, ref resultText);
-      printOption(cType, ControlChartOptionElementType.option5, errorOptionMsgs, ref resultText);
-      printOption(cType, ControlChartOptionElementType.option6, errorOptionMsgs, ref resultText);
-      printOption(cType, ControlChartOptionElementType.option7, errorOptionMsgs, ref resultText);
-      printOption(cType, ControlChartOptionElementType.option8, errorOptionMsgs, ref resultText);
-    }
-
-    private void printOption(ControlChartType controlChart, ControlChartOptionElementType type, IDictionary<DataPoint, IList<string>> errorOptionMsgs, ref string resultText)
+    private string printOptionAll(ControlChartType cType, IDictionary<DataPoint, IList<string>> errorOptionMsgs)
+    {
+      IList<string> optionNumbers = new List<string>();
+      printOption(cType, ControlChartOptionElementType.option1, 1, errorOptionMsgs, optionNumbers);
+      printOption(cType, ControlChartOptionElementType.option2, 2, errorOptionMsgs, optionNumbers);
+      printOption(cType, ControlChartOptionElementType.option3, 3, errorOptionMsgs, optionNumbers);
+      printOption(cType, ControlChartOptionElementType.option4, 4, errorOptionMsgs, optionNumbers);
+      printOption(cType, ControlChartOptionElementType.option5, 5, errorOptionMsgs, optionNumbers);
+      printOption(cType, ControlChartOptionElementType.option6, 6, errorOptionMsgs, optionNumbers);
+      printOption(cType, ControlChartOptionElementType.option7, 7, errorOptionMsgs, optionNumbers);
+      printOption(cType, ControlChartOptionElementType.option8, 8, errorOptionMsgs, optionNumbers);
+      return String.Join(", ", optionNumbers);
+    }
+
+    private void printOption(ControlChartType controlChart, ControlChartOptionElementType type, Int32 optionNumber, IDictionary<DataPoint, IList<string>> errorOptionMsgs, IList<string> optionNumbers)
     {
       // The chart type only decides whether resultA or resultB must be present. Any type not
-      // listed leaves results null, which logs an error and appends nothing.
+      // listed leaves results null, which logs an error and adds no number.
       ResultControlChartLineSeries results = null;
       switch (controlChart)
       {
@@ -373,38 +296,7 @@
       // collect option points errors
       if (errorOptionMsgs.Where(x => isExist(x.Value, type.ToString())).Count() > 0)
       {
-        if (type.Equals(ControlChartOptionElementType.option1))
-        {
-          resultText = resultText + "1, ";
-        }
-        else if (type.Equals(ControlChartOptionElementType.option2))
-        {
-          resultText = resultText + "2, ";
-        }
-        else if (type.Equals(ControlChartOptionElementType.option3))
-        {
-          resultText = resultText + "3, ";
-        }
-        else if (type.Equals(ControlChartOptionElementType.option4))
-        {
-          resultText = resultText + "4, ";
-        }
-        else if (type.Equals(ControlChartOptionElementType.option5))
-        {
-          resultText = resultText + "5, ";
-        }
-        else if (type.Equals(ControlChartOptionElementType.option6))
-        {
-          resultText = resultText + "6, ";
-        }
-        else if (type.Equals(ControlChartOptionElementType.option7))
-        {
-          resultText = resultText + "7, ";
-        }
-        else if (type.Equals(ControlChartOptionElementType.option8))
-        {
-          resultText = resultText + "8, ";
-        }
+        optionNumbers.Add(optionNumber.ToString());
       }
     }
 
